The driver name and maker name lookups build the resource base name from the namespace of the runtime type (`GetType()`), but load it from the executing assembly. These two only agree when the object is exactly this class.

A class derived from this property class in another namespace asks this driver's assembly for a resource named after its own namespace. That resource does not exist, so both lookups throw instead of returning the driver's name.

Both lookups should always read this driver's own string resource from the assembly that embeds it, whatever the runtime type is.

`GetPropertyName` and `GetPropertyMakerName` both build a base name with `string.Format("{0}.String", this.GetType().Namespace)`. They then create a `ResourceManager` over `Assembly.GetExecutingAssembly()` and read one key: `"Name"` or `"MakerName"`. The header comment describes this as the resource `"<namespace>.String"` in the executing assembly. The inline comment in `GetPropertyName` gives the concrete example `"BradeVel.Drivers.TEL_UTLW.String"`.

The two halves of that lookup come from different places. `this.GetType()` is the runtime type of the object. `Assembly.GetExecutingAssembly()` is the assembly containing the method that runs, which is always this driver's assembly, because the code lives here. When the object is exactly `BradeVel.Drivers.TEL_UTLW.DriverProperty`, both halves point at this driver, and the lookup works.

The class is public and not sealed. It is itself a subclass of the base `DriverProperty`, so deriving from it is an expected pattern in this design. Take a subclass in some other namespace, say `Other.Drivers.Variant`, that does not override the two name methods:
- Today `strname` becomes `"Other.Drivers.Variant.String"`, while the assembly searched is still the TEL_UTLW one.
- The TEL_UTLW assembly has no such manifest resource.
- `rm.GetString("Name")` therefore throws `MissingManifestResourceException`.

The subclass inherited a method meant to report this driver's name, and it gets an exception instead.

The mirror case is also wrong. A subclass in the same namespace but a different assembly gets the right base name, but it still searches this assembly. That works by accident, not by design.

The lookup should not depend on the runtime type at all. These methods describe this driver's resources. Both the base name and the assembly should come from one fixed source: the class that owns the resource. I will take both from `typeof(BradeVel.Drivers.TEL_UTLW.DriverProperty)`, reading its `Namespace` and its `Assembly`.

I write the type fully qualified on purpose. The file imports `BradeVel.BaseClasses.EditDriver`, which also defines a `DriverProperty`. The enclosing namespace would win for a bare `typeof(DriverProperty)`, but a reader should not have to work that out.

I considered two alternatives:
- Keep `GetType()` for the namespace and switch the assembly to `GetType().Assembly`. This would make the pair consistent, but a subclass would then need its own `.String` resource containing `"Name"` and `"MakerName"` just to inherit a method. That turns a silent inheritance into a hidden contract.
- Keep `Assembly.GetExecutingAssembly()` and fix only the namespace. This would work too, but it keeps two sources for one decision. `typeof(...).Assembly` says plainly which assembly is meant.

A subclass that really wants its own name can override `GetPropertyName`, as it can today.

The two methods repeat the same three steps and differ only in the key. I will move the lookup into one private static helper, `GetResourceString`, that takes the key. This keeps the two public overrides from drifting apart again. The helper is static because it no longer needs `this`, and that fact documents that the runtime type plays no part. It still creates a new `ResourceManager` on each call, as the code does today. Cached or shared lookups are not the point here, and I leave that behaviour as it is.

The public signatures do not change:
- `GetPropertyName` and `GetPropertyMakerName` still return `object`.
- They still ignore `DriverID`.
- They still read the same keys.

For the class itself, nothing observable changes. `typeof(BradeVel.Drivers.TEL_UTLW.DriverProperty).Namespace` is `"BradeVel.Drivers.TEL_UTLW"`, exactly what `GetType().Namespace` yields for an instance of this class. Its `Assembly` is the same assembly that `GetExecutingAssembly()` returns inside these methods. So the base name `"BradeVel.Drivers.TEL_UTLW.String"` is unchanged, and `GetString("Name")` returns the same string as before.

If the resource is absent or a key is missing, the behaviour also stays as it is. `GetString` returns null for a missing key, and the resource manager throws for a missing resource set. I am not adding any handling around that, because changing which exceptions escape is not part of this fix.

Several comments need updating:
- The header comment currently says the names come from `"<namespace>.String"` in the executing assembly. That will no longer be true of the runtime namespace, so I will reword it to name the fixed resource and say it is taken from this class's own assembly, whatever the runtime type.
- The inline comments inside the two methods describe the old construction. They move into the helper, which carries the explanation once.
- The `リソース生成` comment in each method no longer sits above any creation, so I will change it to say the resource is fetched.

`using System.Reflection` stays. It is harmless, and nothing asks for it to go.

A test should pin down three things:
- An instance of this class returns the same `"Name"` and `"MakerName"` strings as before.
- An instance of a trivial subclass declared in a different namespace returns those same strings instead of throwing.
- Optionally, a subclass declared in another test assembly also returns this driver's strings, which proves the assembly half is fixed and not just the namespace half.

@@ -3,7 +3,10 @@
  * into a new panel and gives it the driver's API object for the given ID and the group string.
  * GetPropertySummary uses NewGUI to build a temporary panel for one of two summary keys and
  * returns that panel's GetSummary result. The driver name and maker name come from the string
- * resource "<namespace>.String" in the executing assembly. InQuiry adds nothing to the base class.
+ * resource "BradeVel.Drivers.TEL_UTLW.String" in the assembly that defines this class. Both the
+ * resource base name and the assembly are taken from this class itself, never from the runtime
+ * type, so a derived class in another namespace or assembly still reads this driver's strings.
+ * InQuiry adds nothing to the base class.
  */
 namespace BradeVel.Drivers.TEL_UTLW
 {
@@ -101,12 +104,9 @@
 		/// <returns>格納先変数</returns>
         public override object GetPropertyName(UInt32 DriverID)
 		{
-			// リソース生成
-            string      strname = string.Format("{0}.String", this.GetType().Namespace);
-			// The base name is the namespace plus ".String", for example
-			// "BradeVel.Drivers.TEL_UTLW.String". A new ResourceManager is created on every call.
-			ResourceManager	rm = new ResourceManager(strname, Assembly.GetExecutingAssembly());
-			return	rm.GetString("Name");
+			// リソース取得
+			// Reads the "Name" key from this driver's own string resource.
+			return	GetResourceString("Name");
         }
 
         /// <summary>
@@ -116,11 +116,27 @@
 		/// <returns>格納先変数</returns>
         public override object GetPropertyMakerName(UInt32 DriverID)
 		{
-			// リソース生成
-            string      strname = string.Format("{0}.String", this.GetType().Namespace);
+			// リソース取得
 			// Same lookup as GetPropertyName, but reads the "MakerName" key.
-			ResourceManager	rm = new ResourceManager(strname, Assembly.GetExecutingAssembly());
-			return	rm.GetString("MakerName");
+			return	GetResourceString("MakerName");
+        }
+
+        /// <summary>
+		/// ドライバの文字列リソースを返します
+		/// </summary>
+        /// <param name="Key">リソースキー</param>
+		/// <returns>リソース文字列</returns>
+        private static string GetResourceString(string Key)
+		{
+			// The base name is this class's namespace plus ".String", that is
+			// "BradeVel.Drivers.TEL_UTLW.String", and it is read from the assembly that defines
+			// this class. Neither part depends on the runtime type, so a derived class declared in
+			// another namespace or assembly still finds this driver's resource instead of asking
+			// for one named after its own namespace. A new ResourceManager is created on every call.
+			Type			owner	= typeof(BradeVel.Drivers.TEL_UTLW.DriverProperty);
+            string      strname = string.Format("{0}.String", owner.Namespace);
+			ResourceManager	rm = new ResourceManager(strname, owner.Assembly);
+			return	rm.GetString(Key);
         }
 	}
 }
